A tenant exposes its logos as separate dark and light values for the primary and the secondary brand. Every place that renders one must repeat the rules from the remarks: which variant fits the color scheme, what to do when it is missing, and whether there is a second brand at all.

Let callers ask the tenant directly for the primary or secondary logo of a color scheme. A missing variant should yield nothing, so the display name can be shown, unless the caller explicitly accepts the other variant. Callers should also be able to ask whether the tenant has a second brand. Existing members must keep working unchanged.

The tenant is a plain data holder for branding. PrimaryDarkLogo and PrimaryLightLogo are two independent properties, and so are SecondaryDarkLogo and SecondaryLightLogo. The rules that connect them exist only as prose in the remarks: the dark variant goes with the dark color scheme, the light variant with the light one, and PrimaryDisplayName steps in especially when the logo is missing.

Because the rules are only written down and not expressed in code, whoever renders a navigation header has to turn them into a conditional again. That is an easy place to slip: swapping the two variants compiles without complaint, and forgetting the null case leaves an empty header where a name belongs. The class owns both the values and their meaning, so it is the natural place for the selection.

The second brand has the same problem in another shape. The remarks on SecondaryDisplayName, SecondaryDarkLogo and SecondaryLightLogo all say that the value is only non-null for tenants that have two brands. A caller deciding whether to show the secondary navigation must infer that from nulls, and has to pick which of the three to look at. Looking only at the name would miss a tenant whose second brand carries just a logo.

I want one accessor per brand, GetPrimaryLogo and GetSecondaryLogo, each taking the color scheme as a boolean. An enumeration for the color scheme would read a little better at the call site, but the library may already have such a type somewhere, and a second one would be worse than none. A parameter called isDarkColorScheme is clear enough, particularly when it is passed by name.

The more interesting question is what happens when the requested variant is null and the other one is present. Silently returning the other variant is tempting, since some logo looks better than none. But the light variant is meant for the light color scheme, and on a dark background it may be barely visible. The remark on the primary display name already gives the answer for a missing logo, which is to show the name. So the default is strict: a missing variant gives null.

There are still legitimate cases for the other variant, for instance a tile that draws its own neutral background behind the logo. Only the caller knows that, so I make it an optional second parameter, allowOtherVariant, defaulting to false. The remarks on the accessors say when it is appropriate, so nobody switches it on just to get rid of a null.

Take a tenant with a PrimaryLightLogo and a null PrimaryDarkLogo. Today a view in the dark color scheme that reads PrimaryDarkLogo gets null and must know on its own that the display name is the substitute, or that a light variant exists. With the new accessor, GetPrimaryLogo(true) gives null, and its documentation points to PrimaryDisplayName. GetPrimaryLogo(true, true) gives the light logo, and GetPrimaryLogo(false) gives the light logo as well, because that is the variant asked for.

Now take a tenant with one brand, where all three secondary values are null. HasSecondaryBrand gives false, and GetSecondaryLogo gives null for either color scheme, even with the other variant allowed. I deliberately do not fall back to the primary logo there. That would put the same brand into both navigations and blur the very distinction the remarks draw. If the tenant instead has a null SecondaryDisplayName but a SecondaryDarkLogo, HasSecondaryBrand gives true, which matches the documented meaning of a non-null value.

HasSecondaryBrand checks for null only and does not treat an empty name as absent. The remarks define presence through null, and a stricter reading would introduce a second definition that disagrees with them. The opposite corner, a tenant that supposedly has two brands but has none of the three values filled, reports false. That is acceptable, because there is nothing to put into the secondary navigation in that case anyway.

I make HasSecondaryBrand a method, although a read-only property would look more like its neighbours. If anything walks the public properties of a tenant, for example to serialize it, a computed property would suddenly turn up in that output. Whether something does so still has to be checked, but a method avoids the question at no real cost, and it sits well beside the two logo accessors, which need parameters and so must be methods regardless.

The two accessors share their selection in one private static helper, SelectLogo, which takes both variants and the two flags. It picks the requested variant first and returns it if it is non-null or if the other variant is not allowed; only then does it look at the other one. Writing this twice would invite the primary and the secondary brand to drift apart. Since the helper is static and works only on its arguments, it cannot mix values of the two brands by itself; the only place where they could be confused is the argument list of each accessor.

Nothing about the existing properties needs to change. Their types, their internal setters and their values stay as they are, so code that reads PrimaryDarkLogo or SecondaryDisplayName directly gets exactly what it gets now. The logos are read at the moment of the call and nothing is stored, so values assigned later are picked up by the next call. The null comparisons rest on SvgImage being nullable, which the remarks on the secondary logos already state.

The documentation is the other half of the work. Someone who finds PrimaryLightLogo first should be led to the accessor, so the four logo properties and the secondary display name each get a reference, and the remark on the primary display name says how to learn that a logo is missing. Without those pointers, new code would probably keep reading the raw properties and repeating the conditional.

A test should pin down the selection for each brand with distinct images: both variants present, only dark, only light and none, each for both color schemes and with the other variant allowed and not allowed. The valuable assertions are that the default returns null rather than the wrong variant, and that a secondary request never returns a primary image. For HasSecondaryBrand, one case with all three values null and one for each value set alone are enough. The setters are internal, so such a test probably needs access to the internals of the assembly.

@@ -18,6 +18,7 @@
         /// <remarks>
         /// For tenants that only have one brand this is the dedicated name to display to end users especially when the logo is missing.
         /// Otherwise, this is the name that used within the primary navigation.
+        /// The logo is missing for a color scheme when <see cref="GetPrimaryLogo(bool, bool)"/> returns <code>null</code>.
         /// </remarks>
         public string PrimaryDisplayName { get; internal set; }
 
@@ -28,6 +29,7 @@
         /// For tenants that only have one brand this is the dark variant of the logo to be used with the dark color scheme.
         /// Otherwise, this is the logo that shall be used within the primary navigation.
         /// </remarks>
+        /// <seealso cref="GetPrimaryLogo(bool, bool)"/>
         public SvgImage PrimaryDarkLogo { get; internal set; }
 
         /// <summary>
@@ -37,7 +39,28 @@
         /// For tenants that only have one brand this is the light variant of the logo to be used with the light color scheme.
         /// Otherwise, this is the logo that shall be used within the primary navigation.
         /// </remarks>
+        /// <seealso cref="GetPrimaryLogo(bool, bool)"/>
         public SvgImage PrimaryLightLogo { get; internal set; }
+
+        /// <summary>
+        /// Gets the primary logo to render for a color scheme.
+        /// </summary>
+        /// <param name="isDarkColorScheme"><code>true</code> for the dark color scheme; <code>false</code> for the light color scheme.</param>
+        /// <param name="allowOtherVariant">
+        /// <code>true</code> to accept the variant of the other color scheme when the requested one is missing; otherwise, <code>false</code>.
+        /// </param>
+        /// <returns>
+        /// The logo or <code>null</code> when there is no suitable variant. In the latter case <see cref="PrimaryDisplayName"/> shall be
+        /// displayed instead.
+        /// </returns>
+        /// <remarks>
+        /// The other variant shall only be allowed when the logo is rendered on a background that suits both variants. Otherwise, it may be
+        /// hard to see.
+        /// </remarks>
+        public SvgImage GetPrimaryLogo(bool isDarkColorScheme, bool allowOtherVariant = false)
+        {
+            return SelectLogo(PrimaryDarkLogo, PrimaryLightLogo, isDarkColorScheme, allowOtherVariant);
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not the primary logo shall be rendered in full size.
@@ -80,7 +103,21 @@
         /// This property is only non-<code>null</code> for tenants that have two brands and shall be displayed within the secondary
         /// navigation.
         /// </remarks>
+        /// <seealso cref="HasSecondaryBrand()"/>
         public string SecondaryDisplayName { get; internal set; }
+
+        /// <summary>
+        /// Determines whether or not the tenant has a second brand that shall be displayed within the secondary navigation.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> when the secondary display name or at least one of the secondary logos is available; otherwise, <code>false</code>.
+        /// </returns>
+        public bool HasSecondaryBrand()
+        {
+            return SecondaryDisplayName != null
+                || SecondaryDarkLogo != null
+                || SecondaryLightLogo != null;
+        }
 
         /// <summary>
         /// Gets the secondary dark logo.
@@ -89,6 +126,7 @@
         /// This property is only non-<code>null</code> for tenants that have two brands and shall be rendered within the dark color
         /// scheme within the secondary navigation.
         /// </remarks>
+        /// <seealso cref="GetSecondaryLogo(bool, bool)"/>
         public SvgImage SecondaryDarkLogo { get; internal set; }
 
         /// <summary>
@@ -98,7 +136,28 @@
         /// This property is only non-<code>null</code> for tenants that have two brands and shall be rendered within the light color
         /// scheme within the secondary navigation.
         /// </remarks>
+        /// <seealso cref="GetSecondaryLogo(bool, bool)"/>
         public SvgImage SecondaryLightLogo { get; internal set; }
+
+        /// <summary>
+        /// Gets the secondary logo to render for a color scheme.
+        /// </summary>
+        /// <param name="isDarkColorScheme"><code>true</code> for the dark color scheme; <code>false</code> for the light color scheme.</param>
+        /// <param name="allowOtherVariant">
+        /// <code>true</code> to accept the variant of the other color scheme when the requested one is missing; otherwise, <code>false</code>.
+        /// </param>
+        /// <returns>
+        /// The logo or <code>null</code> when there is no suitable variant or no second brand. The primary logo is never returned.
+        /// </returns>
+        /// <remarks>
+        /// The other variant shall only be allowed when the logo is rendered on a background that suits both variants. Otherwise, it may be
+        /// hard to see.
+        /// </remarks>
+        /// <seealso cref="HasSecondaryBrand()"/>
+        public SvgImage GetSecondaryLogo(bool isDarkColorScheme, bool allowOtherVariant = false)
+        {
+            return SelectLogo(SecondaryDarkLogo, SecondaryLightLogo, isDarkColorScheme, allowOtherVariant);
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not the secondary logo shall be rendered in full size.
@@ -144,5 +203,24 @@
         /// Gets the ID of the landing page.
         /// </summary>
         public string LandingPageId { get; internal set; }
+
+        /// <summary>
+        /// Selects the variant of a logo for a color scheme.
+        /// </summary>
+        /// <param name="darkLogo">The dark variant or <code>null</code>.</param>
+        /// <param name="lightLogo">The light variant or <code>null</code>.</param>
+        /// <param name="isDarkColorScheme">Whether the dark or the light variant is requested.</param>
+        /// <param name="allowOtherVariant">Whether or not the other variant is accepted when the requested one is missing.</param>
+        /// <returns>The selected variant or <code>null</code> when there is no suitable variant.</returns>
+        private static SvgImage SelectLogo(SvgImage darkLogo, SvgImage lightLogo, bool isDarkColorScheme, bool allowOtherVariant)
+        {
+            var requestedLogo = isDarkColorScheme ? darkLogo : lightLogo;
+            if (requestedLogo != null || !allowOtherVariant)
+            {
+                return requestedLogo;
+            }
+
+            return isDarkColorScheme ? lightLogo : darkLogo;
+        }
     }
 }
